A tollgate's configuration describes where a player comes back to life: a scene, an X, a Y and a radius. Today these are four bare numbers. Nothing in Tollgate says how they fit together, or what a zero or negative radius means, so every consumer has to work out the circle for itself and may do it differently.

Tollgate should be able to answer whether a position in a given scene lies in its relive area, and to supply relive positions spread evenly over that area, repeatably when required. Existing configuration values and fields must keep working unchanged.

Tollgate carries its relive settings as plain public fields. reliveX and reliveY are floats with one-word comments, and reliveRadius is another float whose summary says only that it is the radius of the relive area. Taken together they describe a circle, but the class never says so: neither coordinate comment mentions a centre, and the radius comment does not say what it is measured from.

The consequence is that the shape exists only in the heads of callers. Anyone who wants to know whether a position counts as inside has to combine the numbers, choose between a circle and a box, and decide what a radius of zero does. NpcMonster exposes a Tollgate through its tollgate property, so monster-side code can already reach these fields directly. Whether anything there does its own radius arithmetic still has to be checked, but the right home for the rule is the type that owns the numbers.

I want two operations. One takes a scene id and a position and says whether it belongs to the relive area. The other produces a position inside the area, so that several players returning at once need not all land on the same spot. Both have to share one reading of the radius, otherwise the class could hand out a point that its own test rejects.

Take a tollgate with reliveX 100, reliveY 50 and reliveRadius 3. At present a caller gets those three numbers and nothing more. With the new test, the position (102, 52) in the right scene gives a squared distance of 8, which is under the limit of just over 9, so it is inside. The position (103, 53) gives 18 and is outside, although a careless box comparison on each axis would let it through. Any position with a different scene id is refused before the distance is considered.

For choosing a position, the obvious approach is to multiply the radius by a random number and pick an angle. That crowds points towards the centre, because half of them fall within half the radius, which covers only a quarter of the area. Taking the square root of the roll first corrects this. With the same tollgate, a distance roll of 0.25 and an angle roll of 0.5 give a distance of 1.5 at half a turn, hence (98.5, 50). A distance roll of 0 gives the centre itself, whatever the angle.

I split the draw into two methods. getRelivePoint turns two rolls into a position and has no hidden state, so a test or a replay can repeat a result exactly. getRandomRelivePoint supplies the rolls from a shared Random. I keep that generator static rather than creating one per call, because on older runtimes generators created in quick succession can take the same clock seed and return identical positions, which would defeat the spreading. Random is not safe for concurrent use; scene logic probably runs on one thread, and I state the limit in the comment on the field.

The radius needs a rule for odd values. Zero naturally means the exact point, and a negative radius has no sensible meaning as a circle. Squaring it would silently turn minus 3 into 3 in the containment test, while the draw would mirror points through the centre. I route both through one small private helper that treats anything below zero as zero, so such a tollgate behaves as a single point everywhere. The field itself is left alone, and a reader of reliveRadius still sees the configured number.

Rounding is the subtler edge. The draw is computed in double and then narrowed to float for X and Y, so a point very close to the rim can land a hair outside the circle. Without an allowance, the class could now and then reject its own output. I add a tolerance of 0.001 to the radius in the containment test. Float spacing stays below that for coordinates under 16384, and even the rounding of both axes together fits within it there. Much larger coordinates could exceed it, but map coordinates are probably nowhere near that. The visible effect is that a point up to 0.001 beyond the rim, or beyond the centre when the radius is zero, counts as inside.

I considered exposing the area as a property or a small circle type. Tollgate looks like an object filled from configuration data, probably by matching member names, and a new public property could be picked up by whatever does the filling or writing. Methods avoid that question, and so do the private constant and the private static generator. Returning the position through two out floats also fits the way the class already stores X and Y separately, without choosing a vector type on behalf of callers.

The arithmetic needs Math and Random, so the System namespace has to be imported beside System.Collections.Generic. The comments on reliveX, reliveY and reliveRadius should state the centre, the origin of the measurement and the zero-or-less rule, since anyone filling in configuration will read those first. The opening description of the file should mention an area instead of a mere point.

Nothing that callers do today is affected. The fields keep their names, types and values, and no existing member starts consulting the new methods. Moving callers over to them is separate work, and each one would have to be checked for whether it really meant a circle.

Tests should pin the worked values: (102, 52) accepted and (103, 53) refused for a radius of 3, a matching position refused under another scene id, and rolls of 0.25 and 0.5 giving (98.5, 50) within a small margin. Radii of 0 and minus 3 should both yield exactly the centre for any rolls and refuse a point one unit away. Finally, a loop of random draws should confirm that every returned position passes isInReliveArea, since that agreement is the main promise of keeping both operations here.

@@ -1,10 +1,12 @@
 /*
- * Tollgate configuration: relive point, flee rate, grade limits, capture flag, music, first
+ * Tollgate configuration: relive area (a circle that positions can be tested against and drawn
+ * from), flee rate, grade limits, capture flag, music, first
  * monsters and a nested TollgateEvents list of PVE events. The gameMap and tollgateOverGuide
  * properties resolve gameMapId and tollgateOverGuideId through DataCache the first time they are
  * read and keep the results in private fields.
  */
 using cn.gecko.player.data;
+using System;
 using System.Collections.Generic;
 using com.obrevel.xy.modules.game.data;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class Tollgate
     {
+        // Allowance for float rounding, so that a point drawn at the rim still tests as inside.
+        private const double RELIVE_TOLERANCE = 0.001;
+
         /// <summary>
         /// id
         /// </summary>
@@ -25,9 +30,13 @@
         public int grade;
         //复活点场景
         public int reliveSceneId;
-        //复活X
+        /// <summary>
+        /// 复活X, centre of the relive area
+        /// </summary>
         public float reliveX;
-        //复活Y
+        /// <summary>
+        /// 复活Y, centre of the relive area
+        /// </summary>
         public float reliveY;
         //复活点样式
         public int reliveShotId;
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// 复活区域半径
+        /// Measured from (reliveX, reliveY). Zero or less reduces the area to that single point.
         /// </summary>
         public float reliveRadius;
 
@@ -81,6 +91,10 @@
 
         private GameMap _gameMap;
         private TollgateOverGuide _tollgateOverGuide;
+
+        // Shared by all tollgates: generators created in quick succession can repeat the same
+        // sequence. Not safe for use from several threads at once.
+        private static readonly Random _reliveRandom = new Random();
 
         public GameMap gameMap
         {
@@ -116,5 +130,51 @@
             set { _tollgateOverGuide = value; }
         }
 
+        /// <summary>
+        /// Whether a position in the given scene lies in the relive area, rim included.
+        /// </summary>
+        public bool isInReliveArea(int sceneId, float x, float y)
+        {
+            if (sceneId != reliveSceneId)
+            {
+                return false;
+            }
+
+            double dx = (double)x - reliveX;
+            double dy = (double)y - reliveY;
+            double limit = getReliveRange() + RELIVE_TOLERANCE;
+            return dx * dx + dy * dy <= limit * limit;
+        }
+
+        /// <summary>
+        /// Turns two rolls, each from 0 to 1, into a position in the relive area. The same rolls
+        /// always give the same position.
+        /// </summary>
+        public void getRelivePoint(double distanceRoll, double angleRoll, out float x, out float y)
+        {
+            // The square root spreads even rolls evenly over the area instead of crowding them
+            // around the centre.
+            double distance = Math.Sqrt(distanceRoll) * getReliveRange();
+            double angle = angleRoll * 2 * Math.PI;
+            x = (float)(reliveX + distance * Math.Cos(angle));
+            y = (float)(reliveY + distance * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Picks a random position in the relive area. The scene is reliveSceneId.
+        /// </summary>
+        public void getRandomRelivePoint(out float x, out float y)
+        {
+            double distanceRoll = _reliveRandom.NextDouble();
+            double angleRoll = _reliveRandom.NextDouble();
+            getRelivePoint(distanceRoll, angleRoll, out x, out y);
+        }
+
+        // The radius as the relive methods read it: a negative setting counts as zero.
+        private double getReliveRange()
+        {
+            return Math.Max(0f, reliveRadius);
+        }
+
     }
 }
